The brag popup's name line can be wrong or incomplete. With two rivals, if the second has no name, the first rival's name is lost and only the separator from the layout stays on screen. If the first has no name, the separator is still put in front of the second. An unnamed single rival, or an empty rival list, also leaves the bare separator. With more than two rivals, all are messaged but only two appear. The line should show every known name of the displayed rivals, no stray separator, and how many further rivals will be messaged.

The name line is a single text node that carries two meanings. Before anything is assigned, its text comes from the layout, and the two-rival branch reads that text into the local called space and uses it as the separator. Afterwards the same node is supposed to hold the names. Whenever the assignment is skipped, the player sees the separator itself, which was never meant to stand alone.

The assignment is skipped too easily. In the branch for more than one rival, the only condition is that the name of rival 1 is not empty. If it is empty, nothing is written, so a perfectly good name for rival 0 is thrown away. The opposite gap exists too: rival 0's name is never checked there, so an empty one still gets the separator after it.

Some values make this concrete. Suppose the layout text is " & " and the rivals are Ann and one with an empty name. The present lines leave " & " on screen. Under the new lines the list of names holds only Ann, joining one element adds no separator, and the line reads "Ann". With the order swapped, the present lines most likely give " & Ann", while the new ones again give "Ann".

The second problem is the count. The branch for more than one rival fills avatars 0 and 1 and joins two names, whatever the length of the array. The click handler, however, builds its users array from the full length of _rivals. With four rivals the player sees two people and messages four, and nothing in the popup hints at the other two.

For four rivals named Ann, Bob, Cid and Dan, the present text is "Ann & Bob". I want "Ann & Bob +2". A plus sign and a number need no translated string, so I do not have to invent a localisation key or extend the message config. The number covers rivals without an avatar, not rivals without a name, because an unnamed rival among the first two is still represented by a picture.

Showing more avatars instead would be the more generous answer, but the code argues against it. There are two avatar helpers, each bound to its own root node, and the states sent to the roots are only "one" and "two". A third place would need new nodes and a new state in the scene, which this class cannot supply. Text fits into the node that already exists.

Another route would be to message only the two displayed rivals. That would make the picture honest by shrinking what the button does, and the comment in the handler says plainly that messaging everyone is intended. So the recipients, their order and the loop that collects their ids stay as they are. Only that comment changes, to say that the popup now counts the rivals it does not display.

I could patch the conditions in place, but with two possibly empty names and a possible remainder the branches multiply quickly. Building the line in one private method is easier to get right: collect the non-empty names of the displayed rivals, join them with the separator, then append the remainder if there is one. The separator falls out correctly for zero, one or two names without a special case. Each name still goes through StringEx.ReversHebrew separately before joining, as it does now.

The order of reading and writing matters. The separator has to be taken from the node before the finished line replaces it, so I keep that read directly above the assignment and explain it in a comment. The line is then always assigned, including with an empty string, since that is what removes the bare separator when no name is known. I expect the text node to accept an empty string, but that probably deserves a quick look in the running popup.

Once the names are out of the branches, what remains in them is the choice of layout states. I move this into its own small method and keep the events exactly: one displayed rival sends "one" to both roots, two send "two" to the avatar root and "one" followed by "two" to the name root. That sequence may matter to the state machine, so I preserve it rather than tidy it. With no rivals it sends nothing, as today.

The number of displayed rivals is the smaller of the array length and the number of avatar places. That 2 is currently written straight into the array size, and it would now also be needed for the remainder. I give it a name so the helper array and the count cannot drift apart. Avatars are then filled by a loop over the displayed count, which calls SetUserAvatar for index 0 with one rival and for 0 and 1 with two or more, just as the branches do.

The remaining edge cases follow from the same rules. Three rivals where the first two have no names give "+1" alone, without a leading space, because the method checks whether the joined text is empty. A single named rival gives just that name, as now. Two named rivals give the same text as now, with the same separator. An empty array gives an empty line instead of the leftover separator, and no remainder, since zero minus zero is zero.

One thing I cannot settle from the code is width. Two long names already share this line, and the remainder adds a few characters at the end, exactly where clipping would hide it. If the node shrinks or wraps its text, there is probably nothing to do; if it clips, the layout needs a little room. That should be checked on the smallest supported screen, but it does not change how the text is composed.

A test should pin down the text for each combination: both names, only the first, only the second, neither, a single rival with and without a name, an empty array, and three or more rivals with and without names. It should also check that the users array still contains every rival's SocialId when the line ends in a number, and that the states sent to both roots are unchanged for one and for two displayed rivals.

@@ -3,8 +3,11 @@
  * all of them through the social connector. Create stores the rivals and the message config before
  * the base Create builds the node, because InitializeControls reads both. After a successful send
  * the BragBtnClicked event fires and the popup closes; on failure the button becomes usable again.
+ * The name line leaves out rivals without a name and ends with the number of rivals that have no
+ * avatar in the popup, because those are messaged too.
  */
 using System;
+using System.Collections.Generic;
 using BelviRen.Menu;
 using BelviRen.Utils;
 using BelviRen.Common;
@@ -25,6 +28,11 @@
 		/// </summary>
 		public event Action BragBtnClicked = delegate { };
 
+		/// <summary>
+		/// How many rivals the popup layout can show with an avatar.
+		/// </summary>
+		private const int AvatarSlots = 2;
+
 		private readonly ISocialConnector _socailConnector;
 
 		private ButtonNode _bragBtn;
@@ -70,7 +78,7 @@
 
 			// Two helpers are always created, even with a single rival; in that case only the
 			// first one is filled.
-			_avatarHelpers = new AvatarHelper[2];
+			_avatarHelpers = new AvatarHelper[AvatarSlots];
 			_avatarHelpers[0] = new AvatarHelper(userNodeRoot0, _menuNodesFactory.CreateFriendAvatarNode());
 			_avatarHelpers[1] = new AvatarHelper(userNodeRoot1, _menuNodesFactory.CreateFriendAvatarNode());
 
@@ -90,36 +98,20 @@
 				}
 			};
 
-			// With zero rivals neither branch runs, so no names or avatars are set. With more than
-			// two rivals, only the first two are shown.
-			if (_rivals.Length == 1)
-			{
-				usersRoot.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("one"));
-				usersRoot2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("one"));
-
-				if (!string.IsNullOrEmpty(_rivals[0].Name))
-					userName.EditedLine.Text = StringEx.ReversHebrew (_rivals [0].Name);
-
-				SetUserAvatar(0);
-			}
-			else if (_rivals.Length > 1)
-			{
-				usersRoot.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("two"));
-				usersRoot2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("one"));
-				usersRoot2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("two"));
-
-				// The name node's initial text is reused as the separator between the two names.
-				// If the second name is empty, that initial text stays on screen unchanged.
-				string space = userName.EditedLine.Text;
-
-				if (!string.IsNullOrEmpty(_rivals[1].Name)) {           
-					userName.EditedLine.Text = StringEx.ReversHebrew (_rivals [0].Name) +
-						space +
-						StringEx.ReversHebrew (_rivals [1].Name);
-				}
-
-				SetUserAvatar(0);
-				SetUserAvatar(1);
+			// Only the first rivals get an avatar; the name line tells how many more there are.
+			// With zero rivals no avatar is set and the name line is emptied.
+			int shownCount = Math.Min(_rivals.Length, AvatarSlots);
+
+			SelectLayout(usersRoot, usersRoot2, shownCount);
+
+			// The name node's initial text is the separator between two names, so it has to be
+			// read before the finished line replaces it.
+			string separator = userName.EditedLine.Text;
+			userName.EditedLine.Text = BuildNameLine(separator, shownCount);
+
+			for (int i = 0; i < shownCount; i++)
+			{
+				SetUserAvatar(i);
 			}
 
 			_bragBtn = node.FindById<ButtonNode>("saveBtn");
@@ -128,6 +120,49 @@
 			_bragBtn.Clicked += OnBragBtnClicked;
 		}
 
+		/// <summary>
+		/// Switches the avatar and name roots to the layout for the number of shown rivals.
+		/// </summary>
+		private static void SelectLayout(Node avatarsRoot, Node namesRoot, int shownCount)
+		{
+			if (shownCount == 1)
+			{
+				avatarsRoot.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("one"));
+				namesRoot.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("one"));
+			}
+			else if (shownCount > 1)
+			{
+				avatarsRoot.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("two"));
+				namesRoot.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("one"));
+				namesRoot.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("two"));
+			}
+		}
+
+		/// <summary>
+		/// Joins the names of the shown rivals, leaving out empty ones, and appends the number of
+		/// rivals that are not shown, if there are any.
+		/// </summary>
+		private string BuildNameLine(string separator, int shownCount)
+		{
+			var names = new List<string>();
+
+			for (int i = 0; i < shownCount; i++)
+			{
+				if (!string.IsNullOrEmpty(_rivals[i].Name))
+					names.Add(StringEx.ReversHebrew(_rivals[i].Name));
+			}
+
+			string line = string.Join(separator, names);
+			int hiddenCount = _rivals.Length - shownCount;
+
+			if (hiddenCount == 0)
+				return line;
+
+			string hiddenText = "+" + hiddenCount;
+
+			return line.Length == 0 ? hiddenText : line + " " + hiddenText;
+		}
+
 		protected override void DeinitializeControls(Node node)
 		{
 			_bragBtn.Clicked -= OnBragBtnClicked;
@@ -140,7 +175,8 @@
 			_bragBtn.IsTouchable = false;
 			_bragBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("dis"));
 
-			// Every rival in the array is messaged, not only the two that can be displayed.
+			// Every rival in the array is messaged, including those without an avatar, which the
+			// popup only counts at the end of the name line.
 			string[] users = new string[_rivals.Length];
 
 			for (int i = 0; i < _rivals.Length; i++)
